The example always loads its tables from the Config folder next to the executable. Nobody can point it at another set of tables, for example a server's own config checkout, without copying files around. A wrong or missing folder also only surfaces later, inside the loader. The example should accept an optional table directory on the command line. If that directory, or the default one, does not exist, it should say so plainly and exit with a failure code.

Today `Main` takes no arguments and calls `ConfigLoader.Load(Path.Combine(AppContext.BaseDirectory, "Config"))` unconditionally. The only tables the walkthrough can ever run against are the ones copied beside the binary. Anyone trying the events against their own tables has to replace that folder. When the folder is missing, the failure probably comes out of the loader as an exception or as empty tables. Then the later calls such as `festival.GetBonusState(1)` or `shop.GetShopLimit(1)` print confusing values instead of a clear message.

I want a single optional positional argument: the table directory. Without it, the current default stays exactly as it is, so a plain run behaves the same. I am not adding named flags or an environment variable. The program has no argument handling at all, and one optional path is all the use case needs. The resolution goes into a small private helper so `Main` stays a readable script of the event flow. The helper resolves the path, checks it and reports problems on standard error. `Main` changes to return an `int`: 1 when the directory cannot be used, and 0 at the end after the mails are printed. That gives scripts a usable exit status.

Edge cases. A relative path argument is turned into a full path with `Path.GetFullPath`, so the message names the directory actually checked. More than one argument is treated as a mistake and prints a short usage line, rather than silently ignoring the extras. The existence check also applies to the default `Config` folder, so a broken deployment fails clearly too. `Directory.Exists` only checks that the folder is there. Whether the tables inside are valid remains the loader's business. Nothing else in the flow changes. The role, the three themes, the progress, claim, daily update and removal run exactly as before once loading succeeds. A test should cover three cases: a run with no arguments prints the same output and returns 0; a run with a nonexistent path prints the "config directory not found" line and returns 1 without touching any theme; a run with two arguments prints the usage line and returns 1.

For example, with no arguments and the folder present, the resolved directory is the base directory plus `Config`, as today. The output is unchanged and the exit code is now 0. With the argument `missing`, the present code ignores it and loads the default folder. The new code prints "config directory not found: " followed by the full path of `missing` under the current directory, and returns 1 before any role is built.

`System` and `System.IO` are already imported, so `Directory`, `Path` and `Console.Error` need no new using directive.

@@ -12,9 +12,15 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
-            ConfigLoader.Load(Path.Combine(AppContext.BaseDirectory, "Config"));
+            string configDir = ResolveConfigDir(args);
+            if (configDir == null)
+            {
+                return 1;
+            }
+
+            ConfigLoader.Load(configDir);
 
             Role role = new Role(1) { Level = 20 };
             int now = DateMgr.Game.Now;
@@ -56,6 +62,32 @@
                 string attach = string.Join(", ", mail.Attach.ConvertAll(b => $"{b.ClassId} x{b.Amount}"));
                 Console.WriteLine($"mail \"{mail.Title}\": {mail.Content} [{attach}]");
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the table directory: the first argument if one is given, otherwise the Config folder next to
+        /// the executable. Returns null, after saying why, when the arguments or the directory are unusable.
+        /// </summary>
+        private static string ResolveConfigDir(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Example [config-directory]");
+                return null;
+            }
+
+            string dir = args.Length == 1
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(AppContext.BaseDirectory, "Config");
+            if (!Directory.Exists(dir))
+            {
+                Console.Error.WriteLine($"config directory not found: {dir}");
+                return null;
+            }
+
+            return dir;
         }
     }
 }
